Two of the tests in this file subscribe a handler for the length of a block by hand. They do the `+=`, then a try/finally, then the matching `-=`. Every one of those steps has to be written correctly, and removing handlers in the right order is easy to get wrong. Two other tests pick the last main-account line apart field by field with repeated `Main[^1]` accesses.

The test bodies should read as what they check, not as bookkeeping. Temporary subscriptions should be scoped the same way the plug-in's own contexts already are. The loan repayment check should also pin the balance its line records.

Two kinds of scaffolding repeat in this class, and both hide what the tests are about.

The first is temporary event subscriptions. The test that checks recording stops during a load puts its `midLoad` handler on `SaveGame.OnBeforeLoad`. It wraps `Game.Load("recording")` in a two-line try/finally so the handler comes off again even if the load throws. The bank test adds two listeners to `Bank.Posted`, `listen` and then `broken`. It runs its posts inside a `try` block, and its `finally` removes `broken` and then `listen`. Both tests need the same guarantee, because the test process is shared and a stray handler would leak into later tests. Both spell that guarantee out as separate add and remove statements that have to be kept in step by hand.

The second is reading the newest main-account line. The loan test ends with a tuple built from `Main[^1].Category`, `Main[^1].Memo` and `Main[^1].Amount`. The desk test builds a four-part tuple from the same `Main[^1]` with `Balance` as well. The index expression is written seven times across two asserts. The loan test also checks one field fewer than the desk test, for no visible reason.

For the subscriptions, I want them to look like the thing the file already uses for scoped state: `using (Bank.Context(...))`. I'll give the class a small private helper, `Subscribed`. It takes an action that subscribes and an action that unsubscribes, runs the first at once, and returns an `IDisposable` whose `Dispose` runs the second. The disposable can be a tiny private record, in keeping with the `Rent` record the file already declares. With it, each subscription becomes a single `using` line, and the language ensures removal on every path, including an exception from the body.

I considered a helper that takes the body as an `Action` and wraps it in try/finally. That would force the whole bank test body, with its nested `using` and the inner context disposed twice, into a lambda. The stacked `using` form keeps that body exactly where it is and at the same indentation. I also considered a helper specific to `Bank.Posted` that takes listeners as params. It would not help the `SaveGame.OnBeforeLoad` case, and the two events have different delegate types. Passing two actions covers both. A lambda such as `() => Bank.Posted += listen` is a valid `Action`, since an event add is a void expression. That is the usual way to hand an event's add and remove to a helper.

Order matters in the bank test. Today `listen` is added before `broken`, and the `finally` removes `broken` first, then `listen`. With two stacked `using` statements, the outer one subscribes `listen` and the inner one `broken`. Disposal runs innermost first, so `broken` comes off before `listen`, exactly as now. The recording listener still runs before the failing one for every post, so the final `Assert.Equal(Bank.Statement, heard)` keeps its meaning. The body between the braces stays untouched. That body holds the `Bank.Post` with "Parking | zone B", the Property/Flat context, and the double-disposed inner Services/Cleaning context. The old closing brace of the `try` becomes the closing brace of the `using` block, and the `finally` with its two removals disappears.

In the load test, the handler is subscribed right before the load and removed right after it, before `Assert.False(recorded)`, as today. The comment above `midLoad` says the handler is subscribed after the plug-in's own handler. That stays true, because the helper subscribes at the same point in the test. The comment that talks about "the finally" no longer fits, so I'll reword it to say the handler lives only for the load.

For the last line, I'll add an instance property, `LastMain`. It returns a named tuple of category, memo, amount and balance taken from `Main[^1]`. It has to be an instance member, because the tests reach `Main` from their own instance methods. `Main` probably comes from the `Play` base class, and it probably works either way. `Category` and `Memo` compare against string literals and `Amount` and `Balance` against ints in the current asserts, so the tuple is `(string, string, int, int)`. Element names do not affect tuple identity, so `Assert.Equal` infers one type from an unnamed literal and the named property.

The desk test's check becomes `Assert.Equal(("Services", "Bank statement", -7, 388), LastMain)`, which compares exactly the same four values. The loan test gains the balance. In that test the comment before the property access says paying takes $100 from 800, and the line just above asserts `Bank.Balance` is 700 at that point. The repayment line should therefore record 700 as its balance. Today the check is `("Loans", "Loan repayment", -100)` against three fields, and a wrong balance on the line would pass. With the new check, `("Loans", "Loan repayment", -100, 700)` is compared to `LastMain`. A line written with a stale balance of 800 now fails, while the correct line passes as before. This adds a check and drops none.

Here is a concrete example with the bank test. The posts are -3, -10, -20 and -4 from 500. Under the present lines, `heard` collects four entries, and the throwing listener is removed in the `finally`. Under the new lines, `heard` collects the same four entries with balances 497, 487, 467 and 463. Leaving the second `using` removes `broken`, and leaving the first removes `listen`. The asserted statement and balance of 463 are unchanged. In the load test, the $99 change made inside `midLoad` still finds recording off. `recorded` still ends false, and the handler is gone before the assert either way.

One edge case is a subscribe action that throws. Then `Subscribed` never returns a disposable and nothing is undone, which is right, since nothing was added. Today the `+=` lines sit outside the `try`, so the behaviour matches. Disposing the helper's result twice would unsubscribe twice. Removing a handler that is not present is harmless for events, and a `using` disposes once anyway, so I keep the disposable minimal.

The helpers go at the end of the class, below the last test, with short doc comments in the file's style. Their names are private, and nothing outside this class can depend on them. No imports are needed: `IDisposable` and `Action` are already covered by `using System`.

@@ -72,11 +72,10 @@
             Money(99, "purchase");
             recorded = Bank.Statement.Any(e => e.Amount == 99);
         };
-        SaveGame.OnBeforeLoad += midLoad;
-        // The finally unsubscribes, so a failing load leaves no handler behind for the later
+        // The handler lives only for the load, so a failing load leaves none behind for the later
         // tests, which share the process.
-        try { Game.Load("recording"); }
-        finally { SaveGame.OnBeforeLoad -= midLoad; }
+        using (Subscribed(() => SaveGame.OnBeforeLoad += midLoad, () => SaveGame.OnBeforeLoad -= midLoad))
+            Game.Load("recording");
         Assert.False(recorded);
     }
 
@@ -86,11 +85,11 @@
         var heard = new List<Entry>();
         Action<Entry> broken = _ => throw new InvalidOperationException("a listener that fails");
         Action<Entry> listen = heard.Add;
-        Bank.Posted += listen;
         // The failing listener is added after the recording one, so the test shows that its throw
-        // neither undoes a charge nor stops the later posts.
-        Bank.Posted += broken;
-        try
+        // neither undoes a charge nor stops the later posts. Both come off again when the block
+        // ends, the failing one first, even if the block throws.
+        using (Subscribed(() => Bank.Posted += listen, () => Bank.Posted -= listen))
+        using (Subscribed(() => Bank.Posted += broken, () => Bank.Posted -= broken))
         {
             // A memo passed to Post keeps its '|' whole; only a reason's 'ledger:' prefix is split
             // there.
@@ -108,11 +107,6 @@
             }
             Money(-4, "purchase");
         }
-        finally
-        {
-            Bank.Posted -= broken;
-            Bank.Posted -= listen;
-        }
 
         // 500 - 3 - 10 - 20 - 4 = 463.
         Assert.Equal(463, Bank.Balance);
@@ -197,7 +191,8 @@
         // Paying takes $100 from 800 and moves the due time a day, to 63. That is 23 hours ahead,
         // so the status is Due.
         Assert.Equal((700, 63f, BillStatus.Due), (Bank.Balance, loan.DueAt, loan.Status));
-        Assert.Equal(("Loans", "Loan repayment", -100), (Main[^1].Category, Main[^1].Memo, Main[^1].Amount));
+        // The repayment line records the balance it leaves, 800 - 100 = 700.
+        Assert.Equal(("Loans", "Loan repayment", -100, 700), LastMain);
     }
 
     [Fact]
@@ -278,7 +273,7 @@
         Assert.Equal("1/1 Bank statement  -$7  $388", lines[^1]);
         // Two header lines, twelve kept lines and the fee line, which leaves 395 - 7 = 388.
         Assert.Equal(2 + 12 + 1, lines.Length);
-        Assert.Equal(("Services", "Bank statement", -7, 388), (Main[^1].Category, Main[^1].Memo, Main[^1].Amount, Main[^1].Balance));
+        Assert.Equal(("Services", "Bank statement", -7, 388), LastMain);
 
         // 388 - 381 leaves exactly the $7 fee, so the option is still offered. One dollar less and
         // it goes, and a passer-by never offers it.
@@ -288,4 +283,25 @@
         Assert.Empty(DialogController.Instance.Options(Game.Clerk));
         Assert.Empty(DialogController.Instance.Options(Made(new GameObject("Passer-by").AddComponent<Citizen>())));
     }
+
+    /// <summary>
+    /// Runs <paramref name="subscribe"/> now and <paramref name="unsubscribe"/> when the result is
+    /// disposed, so a handler lives only for a using block and a failing test leaves none behind
+    /// for the later tests, which share the process.
+    /// </summary>
+    private static IDisposable Subscribed(Action subscribe, Action unsubscribe)
+    {
+        subscribe();
+        return new Unsubscriber(unsubscribe);
+    }
+
+    /// <summary>Undoes one subscription when disposed.</summary>
+    private sealed record Unsubscriber(Action Undo) : IDisposable
+    {
+        public void Dispose() => Undo();
+    }
+
+    /// <summary>The newest main-account line as its category, memo, amount and balance.</summary>
+    private (string Category, string Memo, int Amount, int Balance) LastMain =>
+        (Main[^1].Category, Main[^1].Memo, Main[^1].Amount, Main[^1].Balance);
 }
